This left-hand ledge-switch check runs every frame while the character hangs on a ledge. Each call rebuilds the same long chains of vector arithmetic for all eighteen line casts. It reads transform.position, divides ledgeSwitchSurfaceLength by 0.875 and rescales upHeight and rightWidth afresh for each of the 36 cast endpoints. One endpoint is even rebuilt from scratch for the cast that reuses it. That is wasted work on a per-frame path. Please make it cheaper without changing any cast, any hit or slope result, or any of the six flags it writes.

The method checks three guards: not switching, switching allowed, and grabbed on. When all three pass, it runs six probes. Three are surface detectors and three are switch points. Each probe has the same shape, (A && !B) || C. A is a downward cast from a high point to a low point. B is an upward cast from an underside point back to A's start. C is a downward cast from that underside point to a shelf point. That makes 18 line casts and 36 endpoints. Each endpoint is written out as a full sum that starts with transform.position and carries products such as upHeight * 2.2f, rightWidth * 2 or rightWidth * 2.67f, and ledgeSwitchSurfaceLength / 0.875F.

In Unity, transform.position is a property that calls into the engine, not a plain field read. So the worst case here is 36 engine calls per frame just to fetch a value that cannot change inside this method. On top of that come 36 vector divisions by 0.875, 36 scalings of upHeight and 36 scalings of rightWidth. Only one distinct divided length exists, and only four upHeight multiples (2.2, 1.5, 0.8 and 0.3) and two rightWidth multiples (2 and 2.67). Within each probe, A's start point is also computed twice, once as A's start and once as B's end, and B's start is computed twice as well.

My plan is to take the shared values once, at the top of the grabbedOn block. That means position, the divided length, the four height multiples, the two width multiples, and position + posChange2 for the switch probes. Then, before each probe, I build its four points once: top, bottom, underside and shelf. The three casts take those points directly.

For the detectors, the sums all begin with position - detectorWidth + surfaceDetectorForward2 + posChange2. I keep that prefix as a column value and continue the sum from it. For the switch points, the shared prefix is position + posChange2. The four points are held in locals that each probe overwrites in turn. That keeps the casts readable and avoids a crowd of eighteen point variables.

The main risk is floating point. Vector addition is not associative, so regrouping the terms, for example folding the length, width and detector-width terms into one offset first, could move an endpoint by a rounding step. A cast that grazes an edge could then flip a flag. To avoid that, every new sum keeps the original operands in the original left-to-right order. The hoisted parts are only the leading prefix, which C# already evaluates first, and the individual products and the quotient, which come out the same whether computed once or 36 times. So each endpoint is the same float value as before.

For the same reason I do not reorder terms to share more work, such as building one common tail for all three detectors. It would save a few more additions but would give up exact equality, and the engine call and the repeated scalings are the bulk of the waste.

Evaluation order changes slightly. Today, B's and C's endpoints are only computed if the short-circuit actually reaches those casts. After the change, all four points are computed before the if. That costs a handful of vector additions in the cases where B or C never run, but it triggers no extra cast and no extra engine call. Which casts run stays exactly as before, and so does which out field each cast writes. Detector casts all write into hit. Switch casts write A and C into switchHitPoint and B into hit. So the normal fed to the Acos slope test comes from the same cast as today, and the comments describing this stay true.

The guards stay where they are. All the new locals live inside the grabbedOn block, so when any guard fails nothing is computed and the six flags keep their last values, as the method's summary says. The else branches that clear l1ThirdBackHit through l3ThirdBackHit after a detector miss stay unchanged. The field names stay the same too, so the caller that simply invokes LedgeSwitchHitPointsThirdBackLeft and then reads the flags is unaffected.

Take upHeight = (0, 1, 0) and ledgeSwitchSurfaceLength = (0, 0, 0.7). Today each endpoint divides to get (0, 0, 0.8) and scales to get (0, 2.2, 0), (0, 1.5, 0), (0, 0.8, 0) or (0, 0.3, 0), 36 times over. After the change each value is computed once and reused, and every endpoint sum gives the same vector. With all guards passing, one frame goes from up to 36 reads of transform.position to one, and from up to 36 divisions to one. A test built like the existing scene test would add the controller to a player, put a flat ledge and a steeper one beside it, and check that all six flags come out the same as today. It should also check that a probe whose A cast hits while B is blocked falls through to C's normal.

@@ -19,6 +19,20 @@
 		if (!switching) {
 			if (ledgeSwitchingDetectors.allowLedgeSwitching) {
 				if (grabbedOn) {
+					// This runs every frame while hanging, so the engine-side position read and the
+					// scaled height, width and length vectors are taken once here instead of twice
+					// per cast. Every endpoint below still sums the same terms in the same
+					// left-to-right order, so each cast gets exactly the points it got before.
+					Vector3 position = transform.position;
+					Vector3 switchLength = ledgeSwitchSurfaceLength / 0.875F;
+					Vector3 upTop = upHeight * 2.2f;
+					Vector3 upUnder = upHeight * 1.5f;
+					Vector3 upShelf = upHeight * 0.8f;
+					Vector3 upBottom = upHeight * 0.3f;
+					Vector3 detectorRight = rightWidth * 2;
+					Vector3 switchRight = rightWidth * 2.67f;
+					Vector3 switchBase = position + posChange2;
+					Vector3 column, probeTop, probeBottom, probeUnder, probeShelf;
 					// Because && binds tighter than ||, the test reads (A && !B) || C. A casts
 					// down from upHeight * 2.2 plus surfaceDetectorHeight2 to upHeight * 0.3 minus
 					// surfaceDetectorHeight2. B casts up from upHeight * 1.5 plus
@@ -26,7 +40,12 @@
 					// start to upHeight * 0.8. A surface counts when A hits with nothing in B's
 					// span, or when C hits. Dividing by 0.875 scales ledgeSwitchSurfaceLength by
 					// about 1.143, so 0.7 becomes 0.8.
-					if (Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers)) {
+					column = position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2;
+					probeTop = column + upTop - switchLength - detectorRight - surfaceDetectorWidth2 + surfaceDetectorHeight2;
+					probeBottom = column + upBottom - surfaceDetectorHeight2 - switchLength - detectorRight - surfaceDetectorWidth2;
+					probeUnder = column + upUnder - switchLength - detectorRight - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = column + upShelf - switchLength - detectorRight - surfaceDetectorWidth2;
+					if (Physics.Linecast(probeTop, probeBottom, out hit, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out hit, collisionLayers)) {
 						// On a miss, the else branch clears this detector flag and also
 						// l1ThirdBackHit.
 						l1ThirdBackSurfaceDetectorsHit = true;
@@ -35,13 +54,23 @@
 					// Same three-cast test as the first detector, with secondSurfaceDetectorWidth2
 					// in place of firstSurfaceDetectorWidth2. All other offsets are identical, so
 					// the detectors differ only by that one vector.
-					if (Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers)) {
+					column = position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2;
+					probeTop = column + upTop - switchLength - detectorRight - surfaceDetectorWidth2 + surfaceDetectorHeight2;
+					probeBottom = column + upBottom - surfaceDetectorHeight2 - switchLength - detectorRight - surfaceDetectorWidth2;
+					probeUnder = column + upUnder - switchLength - detectorRight - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = column + upShelf - switchLength - detectorRight - surfaceDetectorWidth2;
+					if (Physics.Linecast(probeTop, probeBottom, out hit, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out hit, collisionLayers)) {
 						l2ThirdBackSurfaceDetectorsHit = true;
 					} else {l2ThirdBackSurfaceDetectorsHit = false;l2ThirdBackHit = false;}
 
 					// Third detector, offset by thirdSurfaceDetectorWidth2. On a miss it clears
 					// l3ThirdBackHit along with its own flag.
-					if (Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2 - surfaceDetectorWidth2, out hit, collisionLayers)) {
+					column = position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2;
+					probeTop = column + upTop - switchLength - detectorRight - surfaceDetectorWidth2 + surfaceDetectorHeight2;
+					probeBottom = column + upBottom - surfaceDetectorHeight2 - switchLength - detectorRight - surfaceDetectorWidth2;
+					probeUnder = column + upUnder - switchLength - detectorRight - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = column + upShelf - switchLength - detectorRight - surfaceDetectorWidth2;
+					if (Physics.Linecast(probeTop, probeBottom, out hit, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out hit, collisionLayers)) {
 						l3ThirdBackSurfaceDetectorsHit = true;
 					} else {l3ThirdBackSurfaceDetectorsHit = false;l3ThirdBackHit = false;}
 
@@ -51,7 +80,11 @@
 					// while B writes into hit. So the normal tested below comes from A when A &&
 					// !B passes, and from C otherwise, since C runs only when the left side is
 					// false.
-					if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
+					probeTop = switchBase + upTop - switchLength - switchRight - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2;
+					probeBottom = switchBase + upBottom - surfaceDetectorHeight2 - switchLength - switchRight - firstSwitchSurfaceWidth + surfaceDetectorForward2;
+					probeUnder = switchBase + upUnder - switchLength - switchRight - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = switchBase + upShelf - switchLength - switchRight - firstSwitchSurfaceWidth + surfaceDetectorForward2;
+					if (Physics.Linecast(probeTop, probeBottom, out switchHitPoint, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out switchHitPoint, collisionLayers)) {
 						// Acos of the normal's y component gives the surface's angle from straight
 						// up in degrees. Clamp keeps y inside Acos's domain of -1 to 1, so
 						// rounding cannot give NaN. For example, normal.y = 1 gives 0 degrees and
@@ -66,14 +99,22 @@
 					} else{l1ThirdBackHit = false;}
 					// Second switch point, offset by secondSwitchSurfaceWidth with the same casts
 					// and slope limit.
-					if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
+					probeTop = switchBase + upTop - switchLength - switchRight - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2;
+					probeBottom = switchBase + upBottom - surfaceDetectorHeight2 - switchLength - switchRight - secondSwitchSurfaceWidth + surfaceDetectorForward2;
+					probeUnder = switchBase + upUnder - switchLength - switchRight - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = switchBase + upShelf - switchLength - switchRight - secondSwitchSurfaceWidth + surfaceDetectorForward2;
+					if (Physics.Linecast(probeTop, probeBottom, out switchHitPoint, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out switchHitPoint, collisionLayers)) {
 						if (Mathf.Acos(Mathf.Clamp(switchHitPoint.normal.y, -1, 1)) * Mathf.Rad2Deg <= ledgeAngleLimit) {
 							l2ThirdBackHit = true;
 						} else{l2ThirdBackHit = false;}
 					} else{l2ThirdBackHit = false;}
 					// Third switch point, offset by thirdSwitchSurfaceWidth. It is the last write
 					// to l3ThirdBackHit in this call.
-					if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f - ledgeSwitchSurfaceLength / 0.875F - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers)) {
+					probeTop = switchBase + upTop - switchLength - switchRight - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2;
+					probeBottom = switchBase + upBottom - surfaceDetectorHeight2 - switchLength - switchRight - thirdSwitchSurfaceWidth + surfaceDetectorForward2;
+					probeUnder = switchBase + upUnder - switchLength - switchRight - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2;
+					probeShelf = switchBase + upShelf - switchLength - switchRight - thirdSwitchSurfaceWidth + surfaceDetectorForward2;
+					if (Physics.Linecast(probeTop, probeBottom, out switchHitPoint, collisionLayers) && !Physics.Linecast(probeUnder, probeTop, out hit, collisionLayers) || Physics.Linecast(probeUnder, probeShelf, out switchHitPoint, collisionLayers)) {
 						if (Mathf.Acos(Mathf.Clamp(switchHitPoint.normal.y, -1, 1)) * Mathf.Rad2Deg <= ledgeAngleLimit) {
 							l3ThirdBackHit = true;
 						} else{l3ThirdBackHit = false;}
